The five category check boxes on the Blocking tab (banners, text ads, popups, popunders, rich media) are each set up by their own hand-copied block of about fifteen identical property lines. Only the name, label text and tab index really differ. A change to their look, such as a new font or new bullet images, has to be made five times and can easily drift between rows. Each box also allocates its own copy of the same font. The check boxes should share one definition of their appearance, with each row stating only what makes it different.

Today InitBlocking creates each category check box with a bare new CheckBox66() near the top of the method, interleaved with the separator picture boxes. Much further down, each box gets its own configuration block. Every block sets BackColor to Transparent, Checked to false, Dock to Fill, a new Corbel 12 point bold Font, Margin 4 on all sides, Size 180 by 32, and the four state images: bull_01 for checked and for checked with the mouse over, bull_02 for mouse over, and bull for unchecked. Every block also sets a LabelText, a Location, a Name and a TabIndex.

Of those, only LabelText, Name and TabIndex carry information that differs from row to row. The Location values differ too, for example (44, 29) for cbBanners and (44, 221) for cbRichMedia. But each box is docked with DockStyle.Fill, so its bounds come from the table cell it sits in, not from the Location written here. Those coordinates are overridden by the table layout and serve only to make the five blocks look less alike than they are.

The cost is the usual cost of copied code. The two explanatory comments, why the boxes start unchecked and why the checked image does not change on hover, sit only on the cbBanners block. The other four rely on the reader noticing they are the same. Restyling the rows means touching roughly seventy lines in five places. A missed spot shows up as one row with a different font or bullet. Each block also builds its own Font object from identical arguments, so the tab holds five equal fonts where one would do.

I want a single method that builds one category check box. It takes the name, the label text, the tab index and the font, and returns a fully styled CheckBox66. The five field assignments then become five one-line calls, each showing the only things that make that row distinct. The per-box configuration blocks go away entirely.

The code itself suggests two other shapes. One is a configure-in-place helper that receives an already constructed box, leaving the five bare constructor lines as they are. That keeps creation and styling split across the method for no benefit, and it keeps the risk that a new box is constructed but never styled. The second is to drive all rows, including the "What is this?" links and the separator lines, from one table of category descriptions. That reaches further than the duplication I am trying to remove. The links and lines are simpler and already short, and they are wired up by name from the constructor. I keep this to the check boxes, which carry most of the repeated styling and the most visible appearance.

The helper is static. It uses only the Resources images, Color, DockStyle, Padding and Size, none of which need the form instance. It is not tied to tableBlocking, so it can run before the table's layout is suspended without any ordering concern. The boxes have no parent when they are built, and they are placed into cells later in the method just as they are today.

The font is created once, as a local, right before the five calls, and handed to each. Sharing one Font across several controls is safe in WinForms. A control keeps a reference to the font it is given and does not dispose it when the control itself is disposed, so no box can pull the font out from under another. I pass the font in rather than creating it inside the helper, because creating it inside would quietly bring back the five copies. I do not add a field for it, since nothing after InitBlocking needs to reach it.

The two comments from the cbBanners block move into the helper, where they now describe all five boxes at once. The first says the box starts unchecked and that the constructor then calls UpdateProtectionCheckboxes to set the real value from the filter's stored category settings. The second says the checked image is the same with or without the mouse over it, and only the unchecked state changes on hover. Both remain true word for word. The field comments above still hold as well: there is still one check box per category, and their Checked values are still kept in step by handlers elsewhere.

Nothing a caller depends on changes. The fields cbBanners, cbTextAds, cbPopups, cbPopunders and cbRichMedia keep their names and types, and they are still assigned inside InitBlocking. The constructor calls InitBlocking and then attaches CheckedChanged handlers and sets check states on these fields, so it keeps working unchanged. The Name strings stay exactly as before, which matters if anything looks controls up by name. The label texts are carried over exactly. The tab indices stay 61 through 65 in the same banner, text ads, popups, popunders, rich media order, so keyboard tab order is untouched.

Two things differ in ways that should not be observable. The boxes no longer get a Location before the table lays them out, which only matters if a docked control's Location were respected, and here it is not. They also share one Font instance instead of five equal ones. Property order inside the helper follows the old blocks, including Checked being set to false before the images are assigned, so a CheckBox66 that reacts to images on a Checked change sees the same sequence.

Take cbBanners as a concrete case. Today it ends up with LabelText "Block banners", Name "cbBanners", TabIndex 61, Location (44, 29) until layout runs, and a Font object of its own. With the helper it has the same LabelText, Name and TabIndex, Location at its default until layout places it, and the same font object as cbTextAds and the other three. cbRichMedia changes the same way. It keeps "Block rich media", "cbRichMedia" and 65, and it loses the hand-written (44, 221) that the Fill docking overrode anyway.

Removing the configuration blocks leaves the whitespace separator lines that surrounded them standing next to each other between the separator-line blocks. That is cosmetic only, and the neighbouring separator and link blocks stay exactly as they are.

A test should build the form and check several things for each of the five boxes: Name, LabelText and TabIndex match the old values, Checked is false, Dock is Fill, Margin is 4 on every side, and the four state image properties are set. It should also check that all five Font properties refer to the same object, and that this object is Corbel, 12 points, bold. A layout check after showing the Blocking view should confirm the boxes still sit in column 1 of rows 1, 3, 5, 7 and 9, at the same bounds as before.

@@ -58,14 +58,17 @@
 			this.witPopups = new LinkLabel();
 			this.witTextAds = new LinkLabel();
 			this.blocking_line1 = new PictureBox();
-			this.cbBanners = new CheckBox66();
 			this.blocking_line4 = new PictureBox();
-			this.cbTextAds = new CheckBox66();
 			this.blocking_line3 = new PictureBox();
-			this.cbPopups = new CheckBox66();
 			this.blocking_line2 = new PictureBox();
-			this.cbPopunders = new CheckBox66();
-			this.cbRichMedia = new CheckBox66();
+			// All five category boxes look alike and share one font. Only the name, label text
+			// and tab index differ between the rows.
+			Font categoryFont = new Font("Corbel", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.cbBanners = CreateBlockingCheckBox("cbBanners", "Block banners", 61, categoryFont);
+			this.cbTextAds = CreateBlockingCheckBox("cbTextAds", "Block text ads", 62, categoryFont);
+			this.cbPopups = CreateBlockingCheckBox("cbPopups", "Block popups", 63, categoryFont);
+			this.cbPopunders = CreateBlockingCheckBox("cbPopunders", "Block popunders", 64, categoryFont);
+			this.cbRichMedia = CreateBlockingCheckBox("cbRichMedia", "Block rich media", 65, categoryFont);
 			this.witBanners = new LinkLabel();
 			this.witPopunders = new LinkLabel();
 			this.witRichMedia = new LinkLabel();
@@ -171,24 +174,6 @@
 			this.blocking_line1.TabIndex = 66;
 			this.blocking_line1.TabStop = false;
 											                        
-			// Starts unchecked. The constructor then calls UpdateProtectionCheckboxes, which sets
-			// the real value from the filter's stored category settings.
-			this.cbBanners.BackColor = Color.Transparent;
-			this.cbBanners.Checked = false;
-			this.cbBanners.Dock = DockStyle.Fill;
-			this.cbBanners.Font = new Font("Corbel", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
-			this.cbBanners.LabelText = "Block banners";
-			this.cbBanners.Location = new Point(44, 29);
-			this.cbBanners.Margin = new Padding(4, 4, 4, 4);
-			this.cbBanners.Name = "cbBanners";
-			this.cbBanners.Size = new Size(180, 32);
-			// The checked state uses the same image with or without the mouse over it. Only the
-			// unchecked state changes on hover.
-			this.cbBanners.StateImageChecked = Resources.bull_01;
-			this.cbBanners.StateImageCheckedMouseOver = Resources.bull_01;
-			this.cbBanners.StateImageMouseOver = Resources.bull_02;
-			this.cbBanners.StateImageUnchecked = Resources.bull;
-			this.cbBanners.TabIndex = 61;
 												       
 			this.blocking_line4.BackColor = Color.Transparent;
 			this.blocking_line4.BackgroundImage = Resources.gorizont_line;
@@ -201,20 +186,6 @@
 			this.blocking_line4.TabIndex = 69;
 			this.blocking_line4.TabStop = false;
 												
-			this.cbTextAds.BackColor = Color.Transparent;
-			this.cbTextAds.Checked = false;
-			this.cbTextAds.Dock = DockStyle.Fill;
-			this.cbTextAds.Font = new Font("Corbel", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
-			this.cbTextAds.LabelText = "Block text ads";
-			this.cbTextAds.Location = new Point(44, 77);
-			this.cbTextAds.Margin = new Padding(4, 4, 4, 4);
-			this.cbTextAds.Name = "cbTextAds";
-			this.cbTextAds.Size = new Size(180, 32);
-			this.cbTextAds.StateImageChecked = Resources.bull_01;
-			this.cbTextAds.StateImageCheckedMouseOver = Resources.bull_01;
-			this.cbTextAds.StateImageMouseOver = Resources.bull_02;
-			this.cbTextAds.StateImageUnchecked = Resources.bull;
-			this.cbTextAds.TabIndex = 62;
 												       
 			this.blocking_line3.BackColor = Color.Transparent;
 			this.blocking_line3.BackgroundImage = Resources.gorizont_line;
@@ -227,20 +198,6 @@
 			this.blocking_line3.TabIndex = 68;
 			this.blocking_line3.TabStop = false;
 												
-			this.cbPopups.BackColor = Color.Transparent;
-			this.cbPopups.Checked = false;
-			this.cbPopups.Dock = DockStyle.Fill;
-			this.cbPopups.Font = new Font("Corbel", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
-			this.cbPopups.LabelText = "Block popups";
-			this.cbPopups.Location = new Point(44, 125);
-			this.cbPopups.Margin = new Padding(4, 4, 4, 4);
-			this.cbPopups.Name = "cbPopups";
-			this.cbPopups.Size = new Size(180, 32);
-			this.cbPopups.StateImageChecked = Resources.bull_01;
-			this.cbPopups.StateImageCheckedMouseOver = Resources.bull_01;
-			this.cbPopups.StateImageMouseOver = Resources.bull_02;
-			this.cbPopups.StateImageUnchecked = Resources.bull;
-			this.cbPopups.TabIndex = 63;
 												    
 			this.blocking_line2.BackColor = Color.Transparent;
 			this.blocking_line2.BackgroundImage = Resources.gorizont_line;
@@ -253,35 +210,7 @@
 			this.blocking_line2.TabIndex = 67;
 			this.blocking_line2.TabStop = false;
 												
-			this.cbPopunders.BackColor = Color.Transparent;
-			this.cbPopunders.Checked = false;
-			this.cbPopunders.Dock = DockStyle.Fill;
-			this.cbPopunders.Font = new Font("Corbel", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
-			this.cbPopunders.LabelText = "Block popunders";
-			this.cbPopunders.Location = new Point(44, 173);
-			this.cbPopunders.Margin = new Padding(4, 4, 4, 4);
-			this.cbPopunders.Name = "cbPopunders";
-			this.cbPopunders.Size = new Size(180, 32);
-			this.cbPopunders.StateImageChecked = Resources.bull_01;
-			this.cbPopunders.StateImageCheckedMouseOver = Resources.bull_01;
-			this.cbPopunders.StateImageMouseOver = Resources.bull_02;
-			this.cbPopunders.StateImageUnchecked = Resources.bull;
-			this.cbPopunders.TabIndex = 64;
-												
-			this.cbRichMedia.BackColor = Color.Transparent;
-			this.cbRichMedia.Checked = false;
-			this.cbRichMedia.Dock = DockStyle.Fill;
-			this.cbRichMedia.Font = new Font("Corbel", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
-			this.cbRichMedia.LabelText = "Block rich media";
-			this.cbRichMedia.Location = new Point(44, 221);
-			this.cbRichMedia.Margin = new Padding(4, 4, 4, 4);
-			this.cbRichMedia.Name = "cbRichMedia";
-			this.cbRichMedia.Size = new Size(180, 32);
-			this.cbRichMedia.StateImageChecked = Resources.bull_01;
-			this.cbRichMedia.StateImageCheckedMouseOver = Resources.bull_01;
-			this.cbRichMedia.StateImageMouseOver = Resources.bull_02;
-			this.cbRichMedia.StateImageUnchecked = Resources.bull;
-			this.cbRichMedia.TabIndex = 65;
+												
 												
 			this.witBanners.AutoSize = true;
 			this.witBanners.Dock = DockStyle.Right;
@@ -328,5 +257,34 @@
 			// positions, so the table's own layout above is what matters.
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Creates one category check box with the look shared by every row of this tab. Only the
+		/// name, label text and tab index differ between the rows. The font is passed in so that
+		/// all boxes share one instance. No Location is set, because the box is docked to fill
+		/// its table cell and the table decides where it goes.
+		/// </summary>
+		private static CheckBox66 CreateBlockingCheckBox(string name, string labelText, int tabIndex, Font font)
+		{
+			CheckBox66 box = new CheckBox66();
+			// Starts unchecked. The constructor then calls UpdateProtectionCheckboxes, which sets
+			// the real value from the filter's stored category settings.
+			box.BackColor = Color.Transparent;
+			box.Checked = false;
+			box.Dock = DockStyle.Fill;
+			box.Font = font;
+			box.LabelText = labelText;
+			box.Margin = new Padding(4, 4, 4, 4);
+			box.Name = name;
+			box.Size = new Size(180, 32);
+			// The checked state uses the same image with or without the mouse over it. Only the
+			// unchecked state changes on hover.
+			box.StateImageChecked = Resources.bull_01;
+			box.StateImageCheckedMouseOver = Resources.bull_01;
+			box.StateImageMouseOver = Resources.bull_02;
+			box.StateImageUnchecked = Resources.bull;
+			box.TabIndex = tabIndex;
+			return box;
+		}
 	}
 }
